The explanatory note settings page has a selection checkbox next to the report template list, but it does nothing. Ticking or clearing it does not change the template list. Its state is also never set from the saved data, so it cannot show whether every template is already included. It is even enabled in "simplified" mode, where the template list itself is greyed out.

The checkbox should work as a "select all" control for the templates:
- Ticking it includes every template, and clearing it excludes them all.
- It shows checked exactly when every listed template is checked.
- It is only usable when the template list is.

Today the page builds `checkedListBox_NoteComponents` from the project's report templates. It loads the checked state of each item from `Documentation.Components` and writes the states back in `OnSetttingData`. Next to the list sits `checkBox_NoteComponentsSelection`. The only code outside `InitializeComponent` that touches it is the chained assignment in `UpdateGray`, which enables it together with the two note-type radio buttons and the destination group. Nothing subscribes to its `CheckedChanged`, nothing sets `Checked` from the data, and `OnSetttingData` never reads it. So it is a control the user can click with no effect. Its name and position say it is meant to select the template components in one go, and that is the missing piece.

I want two-way behaviour:
- Toggling the box sets every item in the list to the box's state.
- Changing any single item recomputes the box, so it reads checked exactly when all items are checked.

The box's own value is never stored. It is derived entirely from the list, and the list remains the source of truth that `OnSetttingData` already syncs into `Components`. This keeps the stored format of `Documentation` unchanged, and no other dialog or saved data has to learn a new field.

The two directions feed each other. Setting items from the box fires `ItemCheck` on the list. Setting the box from an item fires `CheckedChanged` on the box. Without a guard, clearing the box would uncheck the first item, which would recompute the box as unchecked again, and so on through the loop. With partial states, an item handler could also flip the box and trigger a mass update in the middle of the user's own click. I add a private bool field that either handler sets while it is pushing values. Each handler returns immediately if the flag is already set. This is simpler than unsubscribing and resubscribing the handlers around each bulk change. It also covers `OnSettingDialog`, which calls `SetItemChecked` in a loop after the handlers are already wired, since `OnCreateDialog` calls `ConnectControlValidatedHandlers` once the list is filled.

`ItemCheck` fires before the item's state actually changes, so `GetItemChecked` still returns the old value for the item being clicked. The "all checked" computation therefore takes the changed index and its new state from `e.NewValue`, and uses `GetItemChecked` for every other index. I put this in a small helper that accepts an index of -1 when no change is pending. `OnSettingDialog` uses it that way after its loop.

An empty list is an edge case. If the project has no report templates, "all items are checked" would be vacuously true, and the box would show checked with nothing behind it. The helper returns false when `Items.Count` is 0. Ticking the box on an empty list sets nothing. The box can stay ticked until the page is next loaded, when `OnSettingDialog` resets it to false. I accept that because nothing is saved from the box.

In `OnSettingDialog` I set the guard around the existing item loop, so the per-item handler does not recompute the box once per item. After the loop I set the box once from the helper, then clear the guard. The loop body and its matching rule stay as they are: a template is checked when its `ToString()` text is in `Components`. `UpdateGray` still runs last.

Enabling also needs to change. The box acts only on the template list, and that list's group is enabled only when the note is usable, the note is checked and "user" is selected. Under the present lines, with "simplified" selected, the group is grey but the selection box is live. A user could tick it and silently check every template inside a disabled list, and `OnSetttingData` would then add them all to `Components`. I move `checkBox_NoteComponentsSelection.Enabled` out of the first chain and into the same assignment as `groupBox_NoteComponents.Enabled`. I also fix the comment that says "all four controls", since the chain now has three.

Two examples show the difference. Say the list holds three templates A, B and C, and `Components` is {A, B, C}:
- Today the page shows all three checked, and the selection box's state is never set from that data. Clearing the box leaves A, B and C checked, so saving keeps {A, B, C}.
- With the change, the box shows checked on load. Clearing it unchecks all three, and `OnSetttingData` then removes each name, leaving `Components` empty.

In a second case, `Components` is {A} and the user checks B and then C. Today the box stays as it was. With the change, it stays unchecked after B, because C is still clear. When C's `ItemCheck` arrives with `NewValue` Checked, the box becomes checked.

I deliberately leave `OnSetttingData` alone. It already reconciles `Components` item by item from the list, and the box only ever changes the list, so saving needs no new logic. Names in `Components` that match no list item are still kept. I also do not route the box or the list through `DialogBase_NonGeomControlValidated`, because the list was not wired to it before and the box adds no data of its own.

Tests should pin down these behaviours:
- Ticking the box checks every item, and clearing it unchecks every item.
- Unchecking one item of a fully checked list clears the box.
- Checking the last unchecked item sets the box.
- Loading data where every template is listed in `Components` shows the box checked, and loading with one missing shows it clear.
- An empty template list leaves the box clear on load.
- The box is disabled whenever "simplified" is selected or the note is unchecked.

@@ -39,6 +39,7 @@
     private RadioButton radioButton_NDPreview;
     private CheckedListBox checkedListBox_NoteComponents;
     private OpenFileDialog openFileDialog;
+    private bool componentsSelectionUpdating;
 
     /// <summary>
     /// Раб.диалог параметров выпуска пояснительной записки
@@ -95,12 +96,16 @@
       radioButton_NDSave.Checked    = ThisData.Documentation.NoteDest == DocumentationParams.NoteDestination.save;
       radioButton_NDWord.Checked    = ThisData.Documentation.NoteDest == DocumentationParams.NoteDestination.word;
 
+      // The guard keeps the item handler from recomputing the select-all box for every item.
+      componentsSelectionUpdating = true;
       for (int i = 0; i < checkedListBox_NoteComponents.Items.Count; i++)
       {
         // A template is checked when its name is in Components. Names in Components that match no
         // list item are ignored here.
         checkedListBox_NoteComponents.SetItemChecked(i, ThisData.Documentation.Components.Contains(checkedListBox_NoteComponents.Items[i].ToString()));
       }
+      checkBox_NoteComponentsSelection.Checked = AllComponentsChecked(-1, false);
+      componentsSelectionUpdating = false;
 
       editBox_NDSave.Text = ThisData.Documentation.NotePath;
 
@@ -128,6 +133,10 @@
       radioButton_NDPrint.CheckedChanged += DialogBase_NonGeomControlValidated;
       radioButton_NDSave.CheckedChanged += DialogBase_NonGeomControlValidated;
       radioButton_NDWord.CheckedChanged += DialogBase_NonGeomControlValidated;
+
+      // The select-all box and the template list keep each other in step.
+      checkBox_NoteComponentsSelection.CheckedChanged += checkBox_NoteComponentsSelection_CheckedChanged;
+      checkedListBox_NoteComponents.ItemCheck += checkedListBox_NoteComponents_ItemCheck;
     }
 
 
@@ -139,13 +148,13 @@
       // The whole note section can only be used when the project option bNewStructure is set.
       checkBox_Note.Enabled = ThisData.ProjectOptions.bNewStructure;
 
-      // In this chained assignment, all four controls get the same value: usable and note checked.
-      radioButton_NoteSimplified.Enabled = radioButton_NoteUser.Enabled = checkBox_NoteComponentsSelection.Enabled = groupBox_NoteDestination.Enabled = 
+      // In this chained assignment, all three controls get the same value: usable and note checked.
+      radioButton_NoteSimplified.Enabled = radioButton_NoteUser.Enabled = groupBox_NoteDestination.Enabled = 
       checkBox_Note.Enabled && checkBox_Note.Checked;
 
       // For example, with the note checked and "user" selected, the template group is enabled.
-      // Switching to "simplified" disables it.
-      groupBox_NoteComponents.Enabled = checkBox_Note.Enabled && checkBox_Note.Checked && radioButton_NoteUser.Checked;
+      // Switching to "simplified" disables it, together with the select-all box that acts on it.
+      checkBox_NoteComponentsSelection.Enabled = groupBox_NoteComponents.Enabled = checkBox_Note.Enabled && checkBox_Note.Checked && radioButton_NoteUser.Checked;
 
       // The path controls depend on checkBox_Note.Enabled and the save destination, not on
       // checkBox_Note.Checked.
@@ -211,6 +220,50 @@
       {
         editBox_NDSave.Text = openFileDialog.FileName;
       }
+    }
+
+
+    private void checkBox_NoteComponentsSelection_CheckedChanged(object? sender, EventArgs e)
+    {
+      // Ticking the box checks every template; clearing it unchecks every template.
+      if (componentsSelectionUpdating) return;
+
+      componentsSelectionUpdating = true;
+      bool state = checkBox_NoteComponentsSelection.Checked;
+      for (int i = 0; i < checkedListBox_NoteComponents.Items.Count; i++)
+      {
+        checkedListBox_NoteComponents.SetItemChecked(i, state);
+      }
+      componentsSelectionUpdating = false;
+    }
+
+
+    private void checkedListBox_NoteComponents_ItemCheck(object? sender, ItemCheckEventArgs e)
+    {
+      // ItemCheck fires before the item changes, so its new state is taken from e.NewValue.
+      if (componentsSelectionUpdating) return;
+
+      componentsSelectionUpdating = true;
+      checkBox_NoteComponentsSelection.Checked = AllComponentsChecked(e.Index, e.NewValue == CheckState.Checked);
+      componentsSelectionUpdating = false;
+    }
+
+
+    /// <summary>
+    /// Returns true when the list is not empty and every template is checked. The item at
+    /// changedIndex is taken as changedState instead of its current state; pass -1 to use the
+    /// current states only.
+    /// </summary>
+    private bool AllComponentsChecked(int changedIndex, bool changedState)
+    {
+      if (checkedListBox_NoteComponents.Items.Count == 0) return false;
+
+      for (int i = 0; i < checkedListBox_NoteComponents.Items.Count; i++)
+      {
+        bool state = i == changedIndex ? changedState : checkedListBox_NoteComponents.GetItemChecked(i);
+        if (!state) return false;
+      }
+      return true;
     }
 
 
